Mapping orchestration results are assembled by hand today. Every caller that adds a created, updated, deleted, unchanged or skipped entry must also remember to bump the matching count, and nothing catches it when one side is forgotten. There is also no way to combine the results of separate runs, for example one per subtree. Concatenating the lists by hand would produce duplicate unchanged groups with the same name and would share group objects between results. Results need one place to record each outcome with its count kept in step, and a way to merge whole results. When merged, unchanged groups should combine by name.

The result type is a plain bag of properties. The counts `CreatedCount`, `UpdatedCount`, `DeletedCount`, `UnchangedCount` and `SkippedCount` are settable integers. The lists `Created`, `Updated`, `Deleted`, `Unchanged` and `Skipped` are get-only lists. The doc comment over the counts says it plainly: they are set separately and nothing keeps a count equal to its list's length. So an orchestrator that calls `Created.Add(item)` and forgets `CreatedCount++` reports one created item with a count of 0, and no code notices.

The unchanged bucket is a special case. `MappingGroupedEntries.Add` already groups messages by exact name and keeps `Count` in step with `Rows`. But the result's own `UnchangedCount` is a separate number again. Two calls to `Add` with "unchanged" produce one group with `Count` 2, and `UnchangedCount` stays whatever the caller last set it to.

The second gap is combining results. Suppose an orchestrator runs once per subtree and wants a single result at the end. It has to add up five counts and concatenate seven lists. For `Unchanged`, a naive `AddRange` gives two separate groups both named "unchanged" instead of one. It also puts the very same `MappingGroupedEntries` objects into both results, so a later `Add` on the merged result would quietly change the sub-result too.

I want to keep the existing shape. The properties, their names and their setters stay as they are, because the orchestrator interface returns this type and other code probably sets the counts directly. The fix sits on top. I will add one recording method per outcome, each doing the list change and the count increment together. I will also add a `MergeFrom` that folds another result into this one.

I considered the other direction, turning the counts into computed properties over the list lengths. That would break every caller that assigns them. It would also change the meaning of `UnchangedCount`, which counts messages rather than groups. So the counts stay settable, and the doc comment changes to say which paths keep them in step and that direct edits still do not.

For the recording methods, `RecordCreated`, `RecordUpdated` and `RecordDeleted` take a `MappingOrchestrationItem`. `RecordUnchanged` takes a group name and a message, passes them through to `MappingGroupedEntries.Add`, and bumps `UnchangedCount` by one per message. `RecordSkipped` takes the three fields of `MappingOrchestrationSkip` and builds the skip itself, so callers do not repeat the object initializer. Errors and validation issues have no count, so their lists are enough.

Merging unchanged groups needs a grouped counterpart to `Add`. I will add `MappingGroupedEntries.AddRange(list, source)`. It looks each source group up by the same exact-name `Find` that `Add` uses, creating a fresh group when none exists. It then appends the source rows and adds the source `Count`. Creating a fresh group, rather than reusing the source object, is what stops the two results from sharing state. Adding `Count` instead of recounting rows keeps the method faithful to whatever the source reported. The doc comment on `Add` that says counts only match while `Rows` is changed "through this method alone" becomes false as written, so it will name both methods.

In `MergeFrom`, the counts are added from the other result's counts, not from its list lengths. That way a sub-result whose counts were set directly still contributes what it claims. Created, updated and deleted items, skips, errors and validation issues are appended in order. Unchanged goes through `AddRange`. `TestMode` is left alone, since there is no obvious rule for combining it, and I will say so in the method's summary.

Merging a result into itself would double the counts, and would walk `Unchanged` while appending to those same groups. So `MergeFrom` rejects that case with an `ArgumentException`. Passing null still fails on the first read of the other result, as any member access would. I will also add a `HasErrors` convenience that is true when either error list is non-empty. Because this type may be serialized with System.Text.Json, I mark it `[JsonIgnore]` so the serialized shape of the result does not gain a new key. The `System.Text.Json.Serialization` using is already there.

Two worked examples. Take results A and B, each built with one `RecordUnchanged("unchanged", ...)` call: A with "order 1" and B with "order 3". After `A.MergeFrom(B)`, A has a single group "unchanged" with rows "order 1" then "order 3", `Count` 2 and `UnchangedCount` 2. B's group still holds only "order 3". Today the hand-written route, `A.Unchanged.AddRange(B.Unchanged)`, gives two groups named "unchanged" and leaves `UnchangedCount` at whatever it was. Second example: `RecordCreated(item)` on an empty result gives `Created` one entry and `CreatedCount` 1, where today a bare `Created.Add(item)` leaves the count at 0.

Name matching in `AddRange` is exact, like `Add`. So "unchanged" and "Unchanged" stay separate groups on merge too, matching the behaviour the existing grouping test exercises with those two names. Tests should pin down several things: each record method bumps exactly its own count; `MergeFrom` sums counts as set even when they disagree with the lists; unchanged groups merge by name with rows in source order and are not shared objects afterwards; case-differing names stay apart; and self-merge throws. The file header comment also mentions only `Add` for grouping, so it will mention merging as well.

@@ -2,7 +2,8 @@
  * Holds the outcome of a mapping orchestration run: per-outcome counts, item lists for created,
  * updated and deleted mappings, skips with reasons, error strings and validation issues. The
  * JsonPropertyName attributes set the snake_case keys these types use with System.Text.Json.
- * Unchanged entries are grouped by name through MappingGroupedEntries.Add.
+ * Unchanged entries are grouped by name through MappingGroupedEntries.Add, and the results of
+ * separate runs can be combined with MappingOrchestrationResult.MergeFrom.
  */
 using System.Text.Json.Serialization;
 
@@ -59,7 +60,7 @@
         /// Does a linear search for the group by exact name. On first use it creates the group and
         /// appends it, then adds the message and increments Count; e.g. two calls with "A" give one
         /// group with Count 2. Count matches Rows.Count only while Rows is changed through this
-        /// method alone.
+        /// method and AddRange alone.
         /// </summary>
         public static void Add(List<MappingGroupedEntries> list, string groupName, string message)
         {
@@ -72,14 +73,38 @@
             existing.Rows.Add(message);
             existing.Count++;
         }
+
+        /// <summary>
+        /// Folds each group of source into list by exact name, appending its rows in order and
+        /// adding its Count. Groups new to list are created fresh, so list never shares a group
+        /// object with source.
+        /// </summary>
+        public static void AddRange(List<MappingGroupedEntries> list, IEnumerable<MappingGroupedEntries> source)
+        {
+            foreach (var group in source)
+            {
+                var existing = list.Find(g => g.GroupName == group.GroupName);
+                if (existing == null)
+                {
+                    existing = new MappingGroupedEntries { GroupName = group.GroupName };
+                    list.Add(existing);
+                }
+                existing.Rows.AddRange(group.Rows);
+                existing.Count += group.Count;
+            }
+        }
     }
 
     public sealed class MappingOrchestrationResult
     {
         public bool TestMode { get; set; }
+        [JsonIgnore]
+        public bool HasErrors => Errors.Count > 0 || ValidationErrors.Count > 0;
+
         /// <summary>
-        /// These counts are set separately from the lists below, and nothing in this class keeps a
-        /// count equal to its list's length.
+        /// The Record methods change a list and its count together, and MergeFrom adds another
+        /// result's counts and lists. Code that sets a count or changes a list directly must still
+        /// keep the two in step itself.
         /// </summary>
         public int CreatedCount { get; set; }
         public int UpdatedCount { get; set; }
@@ -94,5 +119,57 @@
         public List<MappingOrchestrationSkip> Skipped { get; } = new();
         public List<string> Errors { get; } = new();
         public List<MappingValidationIssue> ValidationErrors { get; } = new();
+
+        public void RecordCreated(MappingOrchestrationItem item)
+        {
+            Created.Add(item);
+            CreatedCount++;
+        }
+
+        public void RecordUpdated(MappingOrchestrationItem item)
+        {
+            Updated.Add(item);
+            UpdatedCount++;
+        }
+
+        public void RecordDeleted(MappingOrchestrationItem item)
+        {
+            Deleted.Add(item);
+            DeletedCount++;
+        }
+
+        public void RecordUnchanged(string groupName, string message)
+        {
+            MappingGroupedEntries.Add(Unchanged, groupName, message);
+            UnchangedCount++;
+        }
+
+        public void RecordSkipped(int? projectMethodID, string mappingKey, string reason)
+        {
+            Skipped.Add(new MappingOrchestrationSkip { ProjectMethodID = projectMethodID, MappingKey = mappingKey, Reason = reason });
+            SkippedCount++;
+        }
+
+        /// <summary>
+        /// Adds the counts of other as set and appends its lists in order; unchanged groups are
+        /// merged by name. TestMode is left as it is.
+        /// </summary>
+        public void MergeFrom(MappingOrchestrationResult other)
+        {
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A result cannot be merged into itself.", nameof(other));
+            CreatedCount += other.CreatedCount;
+            UpdatedCount += other.UpdatedCount;
+            DeletedCount += other.DeletedCount;
+            UnchangedCount += other.UnchangedCount;
+            SkippedCount += other.SkippedCount;
+            Created.AddRange(other.Created);
+            Updated.AddRange(other.Updated);
+            Deleted.AddRange(other.Deleted);
+            MappingGroupedEntries.AddRange(Unchanged, other.Unchanged);
+            Skipped.AddRange(other.Skipped);
+            Errors.AddRange(other.Errors);
+            ValidationErrors.AddRange(other.ValidationErrors);
+        }
     }
 }
